After a commit to a partition, every staged item stays staged, whether it was added or not. The only way to retry the failures is to pick the successful items out of the staged list by hand, or to commit everything again, which repeats AddMember calls for entities that are already members. Operators should be able to turn on an option that removes successfully added items from the staged list when a commit finishes, leaving only failed and skipped items for the next attempt. The default must stay as it is now.

Today CommitAsync takes a snapshot of StagedEntities, works through each item, writes a result into item.Status and counts successes in ok and failures in fail. A comment says outright that items stay staged after the commit. That is useful for reading results, but it makes retries awkward. If one of twenty items fails, the operator either unstages nineteen entries by hand or commits all twenty again. A second full commit repeats AddMember for entities that are already members, and for analog monitors it reaches for the parent VideoUnit again.

I want an opt-in boolean property on the view model, off by default, that the view can bind a checkbox to. It sits beside the other partition-target options. When it is on, the commit ends by removing the items it added from StagedEntities. Because the default is false, the view model as MainViewModel builds it today behaves exactly as before until someone turns the option on.

The hard part is knowing which items succeeded. There are three success paths: direct AddMember on an IPartitionSupport entity, "Added via parent VideoUnit", and "Inherited via VideoUnit (already added this run)". All three increment ok and then continue. One option is to recognise success afterwards by matching the Status text. That ties behaviour to display strings that could be reworded, so I don't want it. Another is to add a line at each success branch, which spreads the feature over three places and is easy to miss when a fourth path appears. Instead I take a local okBefore snapshot at the top of each iteration and add a finally to the per-item try/catch. The finally records the item in a local addedItems list when ok has grown. A finally runs on continue as well as on normal exit and after the catch, so it covers every path, including any future ones, as long as they keep counting in ok.

I also thought about keeping the set of committed GUIDs in a field and offering a separate "remove added" command. A field outlives the run. Items that are unstaged and restaged get their Status wiped by StageSelected, but they would stay in such a set, so the command could act on stale results. A local list that is used once at the end of the same run avoids that.

After the loop, when the option is on and addedItems is not empty, I clear IsSelected on each item, as UnstageSelected does, remove it from StagedEntities, and call ApplyFilter once. ApplyFilter excludes staged GUIDs, so the removed items go back to AvailableEntities if they still pass the type, CSV and search filters, exactly as after UnstageSelected. They keep their Status, so the operator can still see "Added" there. The final StatusMessage gets an extra ", Unstaged: N" part, but only when something was removed. The message is unchanged with the option off.

Here is an example with three staged items: camera A, which resolves and implements IPartitionSupport; monitor B on unit U, where U resolves; and camera C, which is not found. The current code leaves all three staged and reports "Done. Added: 2, Failed: 1, VideoUnits added: 1, Partition: Lobby". With the option on, StagedEntities holds only C afterwards, and the message reads "Done. Added: 2, Failed: 1, VideoUnits added: 1, Unstaged: 2, Partition: Lobby". If a second monitor D sat on U, it would take the inherited branch, count in ok, and be unstaged too.

Some edge cases. A commit that is rejected before the try, or that returns early because the partition is not found, never reaches the loop and unstages nothing. If an item throws, the catch runs before the finally without incrementing ok, so the item stays staged with "Failed: …". The removal loop runs over addedItems, not over StagedEntities, so nothing is modified while being enumerated. Its loop variable has a different name from the commit loop's to keep things readable. I also have to fix the snapshot comment, which is no longer true when the option is on.

A test should check four things. With the option off, StagedEntities is unchanged after a commit. With it on, only items whose Status shows failure or a skip remain. Unstaged items reappear in AvailableEntities when they match the filters. The "Unstaged" note appears only when at least one item was removed.

@@ -72,6 +72,18 @@
             set => SetProperty(ref _manualPartitionGuid, value);
         }
 
+        /// <summary>
+        /// When true, a commit removes every item it added (directly, via its parent VideoUnit, or
+        /// by inheritance from a unit already added in the same run) from StagedEntities, leaving
+        /// only failures and skips staged for another attempt. Off by default.
+        /// </summary>
+        private bool _removeAddedAfterCommit = false;
+        public bool RemoveAddedAfterCommit
+        {
+            get => _removeAddedAfterCommit;
+            set => SetProperty(ref _removeAddedAfterCommit, value);
+        }
+
         private string _searchText = string.Empty;
         public string SearchText
         {
@@ -550,11 +562,16 @@
                 var fail = 0;
                 var viaUnit = 0;
                 var addedVideoUnits = new HashSet<Guid>();
-
-                // A snapshot is iterated so the loop runs over a fixed set of items; items stay
-                // staged after the commit, each carrying its result in Status.
+                var addedItems = new List<PartitionEntityItem>();
+
+                // A snapshot is iterated so the loop runs over a fixed set of items; unless
+                // RemoveAddedAfterCommit is on, items stay staged after the commit, each carrying
+                // its result in Status.
                 foreach (var item in StagedEntities.ToList())
                 {
+                    // Every success path increments ok, so comparing against this snapshot in the
+                    // finally below tells whether this item was added.
+                    var okBefore = ok;
                     try
                     {
                         // Each item has its own try, so one failing lookup or AddMember is counted
@@ -629,12 +646,32 @@
                         LoggingService.LogError($"AddMember failed for {item.Name} ({item.Guid}): {ex.Message}");
                         fail++;
                     }
+                    finally
+                    {
+                        // Runs on continue as well, so every success branch is covered.
+                        if (ok > okBefore) addedItems.Add(item);
+                    }
                 }
 
                 // The unit note appears only when units were added, giving for example "Done.
                 // Added: 5, Failed: 1, VideoUnits added: 2, Partition: Lobby".
                 var viaUnitNote = viaUnit > 0 ? $", VideoUnits added: {viaUnit}" : string.Empty;
-                StatusMessage = $"Done. Added: {ok}, Failed: {fail}{viaUnitNote}, Partition: {partition.Name}";
+
+                var unstagedNote = string.Empty;
+                if (RemoveAddedAfterCommit && addedItems.Count > 0)
+                {
+                    foreach (var added in addedItems)
+                    {
+                        added.IsSelected = false;
+                        StagedEntities.Remove(added);
+                    }
+                    // As with UnstageSelected, removed items return to AvailableEntities if they
+                    // still pass the filters, keeping their result in Status.
+                    ApplyFilter();
+                    unstagedNote = $", Unstaged: {addedItems.Count}";
+                }
+
+                StatusMessage = $"Done. Added: {ok}, Failed: {fail}{viaUnitNote}{unstagedNote}, Partition: {partition.Name}";
                 LoggingService.LogSuccess(StatusMessage);
             }
             catch (Exception ex)
